The Cleaning scene's contents are fixed inside the builder: three fridge products, two pieces of trash per bin, three dirt spots on the floor and three on the wall, five things to sort, with "Ball" hard-wired as the one on a shadow. The sorting names are also typed twice, once for the room and once for the drop-in list, so they can drift apart. A designer who wants an easier or harder room has to copy the whole builder. The room's contents should be settable before the scene is built, with defaults that give today's level unchanged.

Build lays out the whole Cleaning level from literals. The fridge loop walks an inline array of "Milk", "Cheese" and "Bread". Each product gets a Button under objFridgeProduct with an inactive "placed" child, plus a same-named Button under Content. The trash groups are two Buttons calls with literal names. The dirt spots are spelled out as "dirtFloor[0]" to "dirtFloor[2]" and "dirtWall[0]" to "dirtWall[2]". The sorting room is built in three pieces: Book and Doll, then Ball inside a "BallShadow" Image, then Car and Cube. The drop-in list repeats all five names in a second Buttons call. Changing any of this means editing the builder, and the two sorting lists have to be kept in step by hand even though the comment says each thing needs a same-named slot.

The builder is registered as a plain parameterless method, with SceneManager.RegisterBuilder("Cleaning", CleaningScene.Build). So I keep Build parameterless and put the room's contents into public static fields on CleaningScene, with defaults equal to today's literals. I could instead add an overload of Build that takes an options object. That risks making the method group ambiguous wherever RegisterBuilder's delegate type could match both, and I would rather not have to check that. Static fields leave the registration line compiling and behaving exactly as now. A caller sets them before the scene is built.

The fields are FridgeProducts, BasketTrash, BucketTrash, FloorDirtCount, WallDirtCount, SortingProducts and ShadowedProduct. Both sorting lists are built from the one SortingProducts array. That removes the duplicated names and makes the same-named-slot rule hold by construction.

The shadowed item needs care, because the order of children under objSortingProducts is visible to whatever walks that object. Today the hierarchy is Book, Doll, BallShadow (holding Ball), Car, Cube. I replace the three calls with one loop over SortingProducts. Each name gets its Button directly under objSortingProducts, except when it equals ShadowedProduct. In that case the Button goes inside an Image named name + "Shadow", which is created in the same position. With the defaults this gives exactly the same names in exactly the same order, including "BallShadow". ShadowedProduct set to null means no item stands on a shadow. The string comparison handles null without a special case. The comment above the block currently says "one stands on a shadow", which is no longer always true, so I reword it to refer to ShadowedProduct.

For the dirt I add a small helper, Indexed(prefix, count). It builds prefix + "[" + i + "]" for i from 0 to count minus 1, so Indexed("dirtFloor", 3) gives "dirtFloor[0]", "dirtFloor[1]" and "dirtFloor[2]", the same strings as today. Its result goes into the existing Buttons helper, which already takes a params string[] and so accepts an array directly. A count of 0 yields an empty array, so view.dirtFloor becomes an empty Button[] and nothing is created. A negative count would make new string[count] throw, so the helper clamps it with Mathf.Max(count, 0). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I do not guard against null arrays. Leaving a list null is a configuration mistake, and the loop that reads it failing on it is a clear enough signal.

The trash fields go straight into the two existing Buttons calls. BasketTrash still builds objTrash's first group and BucketTrash the second, so the comment about group order stays true.

Two examples. With nothing set, Build produces the current scene: the same three fridge pairs, the same trash, dirtFloor and dirtWall each of length 3, and the same sorting hierarchy. With FloorDirtCount = 5, SortingProducts = { "Book", "Ball" } and ShadowedProduct = "Ball", the floor gets five Buttons named "dirtFloor[0]" to "dirtFloor[4]", and view.dirtFloor has length 5. objSortingProducts then holds Book and BallShadow (with Ball inside), and objSortingScrollProducts holds Book and Ball. Under the present lines neither variant is possible without editing Build.

What else has to follow is outside this builder. CleaningGameController and CleaningGameManager probably find the trash groups, dirt arrays and sorting slots by walking the view's arrays and children rather than assuming fixed counts. That still has to be checked before anyone ships a room with other counts, and it is why the defaults stay exactly as they are. The fields are static, so a value set for one room stays for later builds until it is reset. That is acceptable for a level definition, but it is worth stating in the field comments' spirit.

A test should build the scene with the defaults and assert the child names and order under objTrash, objSortingProducts, objSortingScrollProducts, objFridgeProduct and Content. It should also check that dirtFloor and dirtWall each have three Buttons named with the bracketed indices. A second test should set other lists and counts, including a count of 0 and a null ShadowedProduct. It should assert the matching Button counts and names, that the room list and the drop-in list hold the same names in the same order, and that no shadow Image appears when ShadowedProduct is null.

@@ -10,6 +10,23 @@
 /// </summary>
 public static class CleaningScene
 {
+    /// <summary>Products in the fridge, each with a same-named card in the scroll list. Set before Build.</summary>
+    public static string[] FridgeProducts = { "Milk", "Cheese", "Bread" };
+
+    /// <summary>Trash for the basket (objTrash's first group) and for the bucket (its second).</summary>
+    public static string[] BasketTrash = { "Paper", "Box" };
+    public static string[] BucketTrash = { "Peel", "Bone" };
+
+    /// <summary>Number of dirt spots on the floor and on the wall.</summary>
+    public static int FloorDirtCount = 3;
+    public static int WallDirtCount = 3;
+
+    /// <summary>Things to sort, in room order; each gets a same-named slot in the drop-in list.</summary>
+    public static string[] SortingProducts = { "Book", "Doll", "Ball", "Car", "Cube" };
+
+    /// <summary>The thing to sort that stands on a shadow, or null for none.</summary>
+    public static string ShadowedProduct = "Ball";
+
     public static void Build()
     {
         Transform canvas = new GameObject("Canvas").transform;
@@ -23,7 +40,7 @@
         view.objFridgeProduct = Make("objFridgeProduct", sorting);
         view.objScrollProduct = Make("objScrollProduct", Make("Viewport", Make("pnlScroll", sorting).transform).transform);
         Transform content = Make("Content", view.objScrollProduct.transform).transform;
-        foreach (string name in new[] { "Milk", "Cheese", "Bread" })
+        foreach (string name in FridgeProducts)
         {
             Make("placed", Make<Button>(name, view.objFridgeProduct.transform).transform, false);
             Make<Button>(name, content);
@@ -33,8 +50,8 @@
         Transform room = view.objCanvasCleaning.transform;
         // The basket's trash is objTrash's first group, the bucket's the second.
         view.objTrash = Make("objTrash", room);
-        Buttons(Make("BasketTrash", view.objTrash.transform).transform, "Paper", "Box");
-        Buttons(Make("BucketTrash", view.objTrash.transform).transform, "Peel", "Bone");
+        Buttons(Make("BasketTrash", view.objTrash.transform).transform, BasketTrash);
+        Buttons(Make("BucketTrash", view.objTrash.transform).transform, BucketTrash);
         view.btnBasket = Make<Button>("btnBasket", room);
         Make("imgBasketLight", view.btnBasket.transform, false);
         view.btnBucket = Make<Button>("btnBucket", room);
@@ -44,19 +61,25 @@
         Make("imgMopWet", Make("imgMop", view.btnMop.transform).transform, false);
         view.btnWaterBucket = Make<Button>("btnWaterBucket", room);
         view.objWaterBucket = Make("objWaterBucket", room, false);
-        view.dirtFloor = Buttons(room, "dirtFloor[0]", "dirtFloor[1]", "dirtFloor[2]");
+        view.dirtFloor = Buttons(room, Indexed("dirtFloor", FloorDirtCount));
         view.btnTowel = Make<Button>("btnTowel", room);
         Make<Image>("imgTowelDirt", view.btnTowel.transform).color = new Color(1f, 1f, 1f, 0f);
-        view.dirtWall = Buttons(room, "dirtWall[0]", "dirtWall[1]", "dirtWall[2]");
+        view.dirtWall = Buttons(room, Indexed("dirtWall", WallDirtCount));
 
-        // Each thing to sort has a slot of the same name in the list that drops in; one stands on
-        // a shadow. The list starts inactive: Sorting shows it.
+        // Each thing to sort has a slot of the same name in the list that drops in; ShadowedProduct,
+        // if any, stands on a shadow. The list starts inactive: Sorting shows it.
         view.objSortingProducts = Make("objSortingProducts", room);
-        Buttons(view.objSortingProducts.transform, "Book", "Doll");
-        Make<Button>("Ball", Make<Image>("BallShadow", view.objSortingProducts.transform).transform);
-        Buttons(view.objSortingProducts.transform, "Car", "Cube");
+        foreach (string name in SortingProducts)
+        {
+            Transform parent = view.objSortingProducts.transform;
+            if (name == ShadowedProduct)
+            {
+                parent = Make<Image>(name + "Shadow", parent).transform;
+            }
+            Make<Button>(name, parent);
+        }
         view.objSortingScrollProducts = Make("objSortingScrollProducts", room, false);
-        Buttons(view.objSortingScrollProducts.transform, "Book", "Doll", "Ball", "Car", "Cube");
+        Buttons(view.objSortingScrollProducts.transform, SortingProducts);
 
         view.btnDone = Make<Button>("btnDone", canvas, false);
         view.rtHand = Make<Image>("rtHand", canvas, false).GetComponent<RectTransform>();
@@ -79,4 +102,14 @@
         }
         return buttons;
     }
+
+    static string[] Indexed(string prefix, int count)
+    {
+        string[] names = new string[Mathf.Max(count, 0)];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = prefix + "[" + i + "]";
+        }
+        return names;
+    }
 }
